Both export tests use a storage that holds one message in one folder branch. That leaves a gap. Nothing checks that several folders export side by side, or that each message lands in its own folder and not in a neighbour's. A mix-up in the folder tree would pass today for PDF and for TGZ alike. Please add coverage for a storage with two sibling folders, one message in each, for both formats. The PDF text and the EML contents must show that each message sits under the folder it came from.

Today both tests build a storage with a single path to a single message. The PDF test puts one mail in Inbox and reads the only PDF in boxpst/Inbox. The TGZ test nests Projects under Inbox and stops at the first .eml entry it finds in the archive. Neither can tell "every folder is exported into its own place" apart from "only the first folder is exported" or "all messages are poured into one directory". A storage with two siblings, Inbox and Archive, each holding one distinguishable mail, closes that gap.

Each new test needs a piece of the existing tests. The PDF one needs the pdftotext call, which is written inline in PdfShowsTheMessageAndSavesItsAttachmentsBesideIt. The TGZ one needs to read several entries instead of only the first. Copying the Process.Start block twice invites drift, so I move it into a small PdfText helper. The comment about the "-" target and about reading before WaitForExit moves with it. The existing test then calls PdfText(pdf) and asserts exactly the same five parts as before.

For the archive I write EmlEntries, which walks every tar entry, skips anything not ending in .eml, and loads each message into a Dictionary keyed by entry name. It opens the stream the same way the existing test does: GZipInputStream over File.OpenRead, with TarInputStream using UTF8. It also rewinds the MemoryStream after CopyEntryContents. That needs System.Collections.Generic, so the import changes too. I leave the existing TGZ test's own first-entry loop alone. It pins the exact "_1" name for a lone message, and reworking it would gain nothing.

For the PDF case, the new test exports the two-folder storage with the default storage name, so the output still goes under boxpst. It takes the single PDF in boxpst/Inbox and the single PDF in boxpst/Archive. GetFiles already fails if a folder is missing, and Single() if it holds no PDF or more than one. Then it asserts that the Inbox text contains "Budget draft" and not "Old minutes", and the reverse for Archive. Those negative checks are what catch a mix-up. The attachment folder is not part of this test. Neither mail carries an attachment, and I don't want to guess how the exporter treats that case.

For the TGZ case, I give the storage its own name, multibox.pst. That keeps the archive and temp-directory globs, multibox_*, apart from tgzbox_* used by the other test. I expect exactly two EML entries. With Assert.Single and a predicate, I pick the one whose name contains "/Inbox/" and the one containing "/Archive/". Each name must match a pattern of the per-run folder, the folder, the subject and a numeric suffix. I use "_\\d+" instead of "_1" on purpose. With two messages in one export I can't be sure whether the counter is per folder or per run. The only claim this test makes is about the folder split, and the suffix is already pinned by the single-message test. The MimeMessage subjects and trimmed text bodies must match the mails that went into each folder.

A concrete example: today the only archive entry checked is tgzbox_<run>/Inbox/Projects/Project plan_1.eml, and a second folder would never be looked at. With the new test, the archive must hold two entries. One is under multibox_<run>/Inbox/ with subject "Budget draft" and body "Draft attached later.". The other is under multibox_<run>/Archive/ with "Old minutes" and "Minutes of last year.". If both landed under Inbox, the Inbox lookup in Assert.Single would fail. If one folder were dropped, the count of 2 would fail.

The new TGZ test ends with the same cleanup check as the existing one, against its own prefix. No .eml files may remain in temp directories matching multibox_*. Packing two folders must clean up after itself just as packing one does.

Nothing the existing tests assert gets weaker. The PDF test checks the same strings and the same attachment content through the helper. The TGZ test is untouched. FormRun.Storage, FormRun.Mail and FormRun.Export are called with the same argument shapes the file already uses. The only new thing is a storage fragment with two top-level folder elements, which the storage builder probably wraps the same way as one.

@@ -5,6 +5,7 @@
  * TGZ test also checks that no loose EML files remain in matching temp directories after packing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,16 +31,27 @@
             string output = FormRun.Export(new[] { FormRun.Storage("<folder name='Inbox' class='IPF.Note'>" + mail + "</folder>") }, "btnMails", "Convert To PDF (*.pdf)");
 
             string pdf = Directory.GetFiles(Path.Combine(output, "boxpst", "Inbox"), "*.pdf").Single();
-            // A target of "-" makes pdftotext write to standard output. The output is read to the
-            // end before WaitForExit so that a full pipe cannot stall the process.
-            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
+            string text = PdfText(pdf);
             foreach (string part in new[] { "Quarterly figures", "ann.lee@example.com", "bob@example.com", "See the <Q1> figures.", "figures.csv" })
                 Assert.Contains(part, text);
             // The attachment is written decoded, under its original name, into an Attachments
             // folder next to the PDF.
             Assert.Equal("Q1,120\n", File.ReadAllText(Path.Combine(output, "boxpst", "Inbox", "Attachments", "figures.csv")));
+        }
+
+        [Fact]
+        public void PdfWritesEachMessageIntoItsOwnFolder()
+        {
+            string storage = FormRun.Storage("<folder name='Inbox' class='IPF.Note'>" + FormRun.Mail("Budget draft", "Ann Lee", "Draft attached later.") + "</folder><folder name='Archive' class='IPF.Note'>" + FormRun.Mail("Old minutes", "Eve Hart", "Minutes of last year.") + "</folder>");
+            string output = FormRun.Export(new[] { storage }, "btnMails", "Convert To PDF (*.pdf)");
+
+            // Each sibling folder gets its own directory, holding only the message it contained.
+            string inbox = PdfText(Directory.GetFiles(Path.Combine(output, "boxpst", "Inbox"), "*.pdf").Single());
+            string archive = PdfText(Directory.GetFiles(Path.Combine(output, "boxpst", "Archive"), "*.pdf").Single());
+            Assert.Contains("Budget draft", inbox);
+            Assert.DoesNotContain("Old minutes", inbox);
+            Assert.Contains("Old minutes", archive);
+            Assert.DoesNotContain("Budget draft", archive);
         }
 
         [Fact]
@@ -67,5 +79,53 @@
             // No EML files may remain in temp directories that match the archive's name prefix.
             Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "tgzbox_*").SelectMany(d => Directory.GetFiles(d, "*.eml", SearchOption.AllDirectories)));
         }
+
+        [Fact]
+        public void TgzKeepsMessagesOfSiblingFoldersApart()
+        {
+            string storage = FormRun.Storage("<folder name='Inbox' class='IPF.Note'>" + FormRun.Mail("Budget draft", "Ann Lee", "Draft attached later.") + "</folder><folder name='Archive' class='IPF.Note'>" + FormRun.Mail("Old minutes", "Eve Hart", "Minutes of last year.") + "</folder>", "multibox.pst");
+            string output = FormRun.Export(new[] { storage }, "btnMails", "Convert To TGZ (*.tgz)");
+
+            Dictionary<string, MimeMessage> messages = EmlEntries(Directory.GetFiles(output, "multibox_*.tgz").Single());
+            Assert.Equal(2, messages.Count);
+            KeyValuePair<string, MimeMessage> inbox = Assert.Single(messages, m => m.Key.Contains("/Inbox/"));
+            Assert.Matches("^multibox_[^/]+/Inbox/Budget draft_\\d+\\.eml$", inbox.Key);
+            Assert.Equal("Budget draft", inbox.Value.Subject);
+            Assert.Equal("Draft attached later.", inbox.Value.TextBody.Trim());
+            KeyValuePair<string, MimeMessage> archive = Assert.Single(messages, m => m.Key.Contains("/Archive/"));
+            Assert.Matches("^multibox_[^/]+/Archive/Old minutes_\\d+\\.eml$", archive.Key);
+            Assert.Equal("Old minutes", archive.Value.Subject);
+            Assert.Equal("Minutes of last year.", archive.Value.TextBody.Trim());
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "multibox_*").SelectMany(d => Directory.GetFiles(d, "*.eml", SearchOption.AllDirectories)));
+        }
+
+        private static string PdfText(string pdf)
+        {
+            // A target of "-" makes pdftotext write to standard output. The output is read to the
+            // end before WaitForExit so that a full pipe cannot stall the process.
+            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            string text = pdftotext.StandardOutput.ReadToEnd();
+            pdftotext.WaitForExit();
+            return text;
+        }
+
+        private static Dictionary<string, MimeMessage> EmlEntries(string archive)
+        {
+            Dictionary<string, MimeMessage> messages = new Dictionary<string, MimeMessage>();
+            using (TarInputStream tar = new TarInputStream(new GZipInputStream(File.OpenRead(archive)), System.Text.Encoding.UTF8))
+            {
+                TarEntry entry;
+                while ((entry = tar.GetNextEntry()) != null)
+                {
+                    if (!entry.Name.EndsWith(".eml"))
+                        continue;
+                    MemoryStream eml = new MemoryStream();
+                    tar.CopyEntryContents(eml);
+                    eml.Position = 0;
+                    messages.Add(entry.Name, MimeMessage.Load(eml));
+                }
+            }
+            return messages;
+        }
     }
 }
